When an angle is typed in, the unit symbols are ignored. The text is only split at °, ', " and blanks, and the pieces are always read as degrees, then minutes, then seconds. So "30'" is read as thirty degrees rather than half a degree, and "12°15\"" becomes 12°15' instead of 12°0'15". The wrong value is silently accepted as a coordinate.

Reading should honour the symbols: a number marked as minutes or seconds counts as minutes or seconds. Unmarked input should keep working as it does today, and symbols given out of order should be rejected.

ConvertFrom first trims the text and upper-cases it. It strips a hemisphere letter from the end or the start, then a leading minus. It then splits what remains on the characters °, ', " and blank, with empty entries removed. The pieces are walked with a divisor that starts at 1 and is multiplied by 60 each step. The first piece is always degrees, the second minutes and the third seconds. Which symbol actually separated them plays no part, because Split throws the separators away. That is the cause of the problem.

Two examples show the effect. "30'" splits into the single piece 30, so today it yields 30.0 degrees. With the symbols honoured it should yield 0.5. "12°15\"" splits into 12 and 15, so today it yields 12.25. Read properly it is 12 + 15/3600, about 12.0041667. Typing "12'30\"" gives 12.5 today, where the intended value is 0.2 + 30/3600, about 0.2083333. All of these pass every check, so the bad value goes straight into the property.

The fix is to stop discarding the separators. I will replace the Split with a small scan over the text. The scan skips blanks and collects a run of characters that are neither blank nor a unit symbol as the number. It then skips blanks again and looks for a symbol after the number. If there is one, it fixes the unit: ° is degrees, ' is minutes, " is seconds. If there is none, the number takes the unit after the previous one, or degrees if it comes first. Unmarked input such as "12 30 15" therefore keeps its present meaning. The number is then divided by 60 raised to the unit, which is 1, 60 or 3600. These are the same exact divisors as today, so every input read correctly now gives bit-for-bit the same result.

I could instead keep the Split and look up the character that follows each piece by searching in the original text. That means tracking positions through a method that was built to forget them. A forward scan with one position variable is simpler and easier to check. I put the symbol recognition into a private static ReadUnit that moves the position past the symbol. It returns 0, 1, 2 or -1. A tiny IsUnitSymbol helper tells the number scan where to stop. Both are private, so the signatures of the two subclasses and of this class stay as they are.

Two apostrophes are a common way to type seconds. They are also accepted today, because Split drops the empty piece between them. If I read only one character, "12°30'15''" would become minutes after minutes and be rejected. So ReadUnit treats '' as seconds and consumes both characters.

The validation has to cover the new cases in one place. These are now errors: a symbol with no number before it, a unit that is not strictly larger than the previous one, and a fourth unmarked number. "30' 12°" goes backwards. "12 30 15 5" runs past seconds. All of them throw the same FormatException with the same "is not an angle." text as today. The old check that rejected more than three pieces is now covered by the order and bound checks. The old check that rejected an empty string is now a test, after the loop, that at least one number was read.

The rule that minutes and seconds stay below 60 now needs care. Today it fires for any piece after the first. If I tied it to the unit instead, a minutes-only entry such as "90'" would be refused, although it plainly means one and a half degrees. I therefore apply it only when a larger unit came before. In every input that has more than one number the check fires exactly where it does now. A lone marked minutes or seconds value may be any size.

Everything before the scan stays as it is. The hemisphere letter is still stripped from either end first and the minus is still handled before parsing. So the strings LatitudeConverter and LongitudeConverter produce, such as "12°30'15.00000\" N", still read back correctly. The writing side, ConvertTo, is untouched. Its output always carries all symbols in order, so it round-trips the same way as before. TryParse still uses NumberStyles.AllowDecimalPoint with the given culture, and a comma as decimal separator is unaffected because the scan only stops at blanks and the three symbols. The class summary has to say that marked numbers are read in their unit, and the comment above the parsing has to describe the new rule, since the old one speaks only of splitting.

Input read correctly today keeps its value. Only input whose symbols disagree with their position changes: it either gets the value the symbols say or is now rejected. No stored format depends on this, because the converter only turns text typed by a user into a double.

A test should pin down several cases. "12 30" and "12°30'15\"" must keep giving 12.5 and 12.504166…. "30'" must give 0.5 and "45\"" must give 0.0125. "12°15\"" must give 12 plus 15/3600. "12°30'15''" must still parse as seconds. "30' 12°", "12 30 15 5", "°" and "12°70'" must all throw FormatException. A hemisphere case such as "30' S" should come out as -0.5.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Writes an angle in degrees in the current Application.AngularUnit: plain degrees,
 	/// degrees-minutes or degrees-minutes-seconds. Reading accepts the same forms, a sign or a
-	/// hemisphere letter (N, S, E, W; S and W are negative) before or after the value.
+	/// hemisphere letter (N, S, E, W; S and W are negative) before or after the value. A number
+	/// marked with °, ' or " (or '' for seconds) is read in that unit, so 30' is half a degree;
+	/// an unmarked number is read in the unit after the previous one.
 	/// </summary>
 	public class AngleConverter : TypeConverter
 	{
@@ -88,25 +90,85 @@
 				text = text.Substring(1);
 			}
 
-			// Degrees, minutes and seconds, each optional after the first, split at their symbols
-			// or at blanks.
-			string[] parts = text.Split(new char[] {'°', '\'', '"', ' '}, StringSplitOptions.RemoveEmptyEntries);
-			if(parts.Length < 1 || parts.Length > 3)
-				throw new FormatException(string.Format("'{0}' is not an angle.", value));
+			// Degrees, minutes and seconds, each optional. A number followed by °, ' or " (or '' for
+			// seconds) is taken in that unit; a number without a symbol is taken in the unit after
+			// the previous one, or in degrees if it comes first. Units must come in that order.
+			double angle = 0.0;
+			int lastUnit = -1;
+			int position = 0;
+			while(position < text.Length)
+			{
+				if(text[position] == ' ')
+				{
+					position++;
+					continue;
+				}
 
-			double angle = 0.0;
-			double divisor = 1.0;
-			foreach(string part in parts)
-			{
+				int start = position;
+				while(position < text.Length && text[position] != ' ' && !IsUnitSymbol(text[position]))
+					position++;
+
+				string part = text.Substring(start, position - start);
+				while(position < text.Length && text[position] == ' ')
+					position++;
+
+				int unit = ReadUnit(text, ref position);
+				if(unit < 0)
+					unit = lastUnit + 1;
+
+				// Minutes and seconds after a larger unit stay below 60; on their own they may not.
 				double number;
-				if(!double.TryParse(part, NumberStyles.AllowDecimalPoint, culture, out number) || (divisor > 1.0 && number >= 60.0))
+				if(part.Length == 0 || unit <= lastUnit || unit > 2
+					|| !double.TryParse(part, NumberStyles.AllowDecimalPoint, culture, out number)
+					|| (lastUnit >= 0 && number >= 60.0))
 					throw new FormatException(string.Format("'{0}' is not an angle.", value));
 
-				angle += number / divisor;
-				divisor *= 60.0;
+				angle += number / Math.Pow(60.0, unit);
+				lastUnit = unit;
 			}
+
+			if(lastUnit < 0)
+				throw new FormatException(string.Format("'{0}' is not an angle.", value));
 
 			return negative ? -angle : angle;
 		}
+
+		private static bool IsUnitSymbol(char c)
+		{
+			return c == '°' || c == '\'' || c == '"';
+		}
+
+		/// <summary>
+		/// Reads the unit symbol at position, if any, and moves past it. Returns 0 for degrees,
+		/// 1 for minutes, 2 for seconds, or -1 if no symbol stands there.
+		/// </summary>
+		private static int ReadUnit(string text, ref int position)
+		{
+			if(position >= text.Length)
+				return -1;
+
+			switch(text[position])
+			{
+				case '°':
+					position++;
+					return 0;
+
+				case '\'':
+					position++;
+					if(position < text.Length && text[position] == '\'')
+					{
+						position++;
+						return 2;
+					}
+					return 1;
+
+				case '"':
+					position++;
+					return 2;
+
+				default:
+					return -1;
+			}
+		}
 	}
 }
